There is no way to empty a catalog and keep it. Deleting its children one by one ends with the catalog deleting itself from its parent as soon as the last child is gone, and that can carry on up the tree. If the catalog has a fake node, a caller who clears everything also loses the order stored there. We want one operation that removes everything inside a catalog, leaves the catalog in its place with its stored order intact, and returns all removed nodes. Existing deletions must keep their results, including the upward clean-up.

Both DeleteChild overloads do the same job in the same sequence. They detach the child, take it out of the list, empty it if it is a catalog, and then call OptimizeTree on the catalog that lost the child. That last step is what stands in the way here. Once the child list is empty, OptimizeTree goes to the parent and the catalog is removed as well. This suits a user who deletes the last item in a folder, but not a user who wants the folder cleared and kept.

Take a catalog K with no fake node, sitting under a parent that has other children. K holds a document A and a catalog B, and B holds documents C and D. Today DeleteChild(A) returns A alone, because B is still there. DeleteChild(B) then returns B, C, D and finally K, since K is empty by then. The caller asked for two children to go and has lost the container too. Had K been the only child of its parent, the parent would have gone the same way.

With a fake node F in front of A and B, the outcome depends on how careful the caller is. If it deletes A and B only, K survives, because F counts as a child. If it simply deletes index 0 until nothing is left, F goes first, and setting FakeNode to null removes the document behind it. The stored order is lost, and K then disappears when its last child does. Keeping a catalog therefore depends on whether it has a fake node and on the caller knowing to step around it.

I want that knowledge inside CatalogNode, so I add a public method, DeleteContent. It removes every child except the fake node, never calls OptimizeTree on the catalog it is clearing, and returns what it removed. In the first example it returns A, B, C, D and leaves K under its parent with a ChildrenCount of 0. In the example with F the list is the same, ChildrenCount is 1, and F still holds the order.

One alternative is an extra parameter on DeleteChild that switches the clean-up off. Both overloads are virtual, and ViewpointCatalogNode derives from this class, so a changed signature would break any override it probably has. It would also leave each caller to write the loop and to skip the fake node. Another is a persistent setting that makes a catalog survive being empty. That would alter later ordinary deletions in the same catalog, which is more than a one-time clearing should do.

The new method needs the same middle step that both overloads carry today: start a list with the removed node, drop the fake node if that is what was removed, otherwise empty a removed catalog by deleting its first child until none are left. A third copy of that would be a poor result, so I move the step into a private helper, CollectRemovedBranch, and let all three methods use it. The clearing of Parent and the removal from the list stay in the callers, ahead of the helper, so the sequence of effects in the two existing methods does not move.

The helper's contract is narrow. It expects a child that is already out of the list, and it returns that child first, followed by whatever was below it. For a plain document the result has one element. For B it is B, C, D, the same order the overloads give now. Both overloads still call OptimizeTree afterwards and append its result, so DeleteChild(B) on the emptying K still ends with K itself.

Nested catalogs deserve a check, because the helper empties them through their own DeleteChild, which does call OptimizeTree. When B loses D it is empty and tries to remove itself, but its Parent has already been cleared, so OptimizeTree finds no catalog parent and returns null. Nothing climbs back into K. Fake nodes inside B are deleted along with the rest of B, which is right, since B itself is going away and its stored order has no further use.

Inside DeleteContent I walk a copy of the child list, because the real list shrinks on every step. I recognise the fake node by comparing with FakeNode and not by assuming it sits at index 0. DocumentsManager passes node.Order as the insertion index to AddChild, so an ordinary child could probably end up ahead of the fake node, and a loop that starts at index 1 would then keep the wrong node. When there is no fake node the comparison never matches and every child is removed.

One limit should be stated in the code. A catalog without a fake node is truly empty after DeleteContent, and the protection lasts only for that call. If something later calls OptimizeTree on it, as DocumentsManager does on a parent after RemoveChild, the catalog is removed by the usual rule. I leave the rule alone and extend the comment in OptimizeTree to say so. The summary at the top of the file also gains a sentence, since it describes how removal behaves.

Calling DeleteContent on a catalog that is already empty, or that holds only its fake node, returns an empty list and changes nothing. I prefer an empty list to null here, because callers merge such results into larger collections, as ViewpointsManager does with UnionWith on the result of DeleteChild. The method is virtual, in line with the deletion methods around it.

Tests should pin down the clearing of K with and without F: the returned order A, B, C, D, K still being found in its parent, and F still in the list with its order unchanged. One case should place an ordinary child before the fake node. Others should confirm that both DeleteChild overloads still return the catalog itself when its last child goes, and that deleting the fake node directly still leaves FakeNode null.

@@ -4,7 +4,8 @@
  * them at index 0; Order reads and writes through the fake node. The DeleteChild overloads detach
  * a child, recursively empty a removed catalog, and then call OptimizeTree. OptimizeTree deletes
  * this catalog from its parent once it is empty, so removals can cascade upward, and every removed
- * node is returned.
+ * node is returned. DeleteContent removes every child except the fake node and does not call
+ * OptimizeTree, so the emptied catalog stays in its parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,6 +148,29 @@
 			children.Remove(child);
 		}
 		
+		// Deletes every child branch but keeps the catalog itself: OptimizeTree is not called, and
+		// the fake node stays because it stores the catalog's own order.
+		public virtual List<DocumentNode> DeleteContent()
+		{
+			var removedNodes = new List<DocumentNode>();
+
+			// Walks a copy, since the list shrinks on each step. The fake node is recognised by
+			// identity, not by its index.
+			foreach (var child in new List<DocumentNode>(children))
+			{
+				if (child == FakeNode) {  continue;  }
+
+				if (child.Parent == this)
+				{
+					child.Parent = null;
+				}
+				children.Remove(child);
+				removedNodes.AddRange(CollectRemovedBranch(child));
+			}
+
+			return removedNodes;
+		}
+
 		// remove children branch end optimize children collecitons
 		public virtual List<DocumentNode> DeleteChild(int index)
 		{
@@ -159,25 +183,7 @@
 			
 			children.RemoveAt(index);
 
-			var removedNode_toReturn = new List<DocumentNode>() { removedNode };
-			
-			if (removedNode == FakeNode)
-			{
-				// Setting FakeNode to null also removes the fake node's document.
-				FakeNode = null;
-			}
-			else 
-			if (removedNode is CatalogNode)
-			{
-				var c = removedNode as CatalogNode;
-				// Empties the removed catalog by deleting its first child until none are left;
-				// each call returns that child's subtree. The removed catalog has no parent by
-				// then, so its own OptimizeTree returns null.
-				while (c.ChildrenCount > 0)
-				{
-					removedNode_toReturn.AddRange(c.DeleteChild(0));
-				}
-			}
+			var removedNode_toReturn = CollectRemovedBranch(removedNode);
 
 			// If this removal left this catalog empty, the catalog deletes itself from its parent,
 			// and the nodes removed up the chain are added.
@@ -189,6 +195,32 @@
 			
 			return removedNode_toReturn;
 		}
+
+		// Expects a child that is already out of the list. Returns it first, followed by all
+		// nodes that were below it.
+		private List<DocumentNode> CollectRemovedBranch(DocumentNode child)
+		{
+			var removedNodes = new List<DocumentNode>() { child };
+
+			if (child == FakeNode)
+			{
+				// Setting FakeNode to null also removes the fake node's document.
+				FakeNode = null;
+			}
+			else if (child is CatalogNode catalog)
+			{
+				// Empties the removed catalog by deleting its first child until none are left;
+				// each call returns that child's subtree. The removed catalog has no parent by
+				// then, so its own OptimizeTree returns null.
+				while (catalog.ChildrenCount > 0)
+				{
+					removedNodes.AddRange(catalog.DeleteChild(0));
+				}
+			}
+
+			return removedNodes;
+		}
+
 		public virtual List<DocumentNode> DeleteChild(DocumentNode child)
 		{
 			if (child.Parent == this)
@@ -198,21 +230,7 @@
 			
 			children.Remove(child);
 
-			var removedNode_toReturn = new List<DocumentNode>() { child };
-			
-			if (child == FakeNode)
-			{
-				FakeNode = null;
-			}
-			else
-			if (child is CatalogNode)
-			{
-				var c = child as CatalogNode;
-				while (c.ChildrenCount > 0)
-				{
-					removedNode_toReturn.AddRange(c.DeleteChild(0));
-				}
-			}
+			var removedNode_toReturn = CollectRemovedBranch(child);
 			
 			var removedNde_fromOptimize = OptimizeTree();
 			if (removedNde_fromOptimize != null)
@@ -226,7 +244,8 @@
 		public List<DocumentNode> OptimizeTree()
 		{
 			// A fake node counts as a child, so a catalog holding only its fake node is not
-			// removed. An empty root with no catalog parent returns null.
+			// removed. An empty root with no catalog parent returns null. A catalog without a fake
+			// node that was emptied by DeleteContent is removed by the next call here.
 			if (ChildrenCount != 0) {  return null;  }
 
 			var catalogNode = Parent as CatalogNode;
